The tests check Animator states in five spots, and each one writes out the same long chain from the component to its Animator to layer 0 to the state name, wrapped in a bare Assert.True. This is hard to read. It also gives a poor failure: xUnit reports only that false was not true, with no word of which object or which state was expected. That hurts most in the UFO loop, where the expected state depends on each UFO's planet point. I want one consistent way to check an animator state, with a failure message that names the object and the expected state. No check should become weaker.

Five assertions check an Animator state, and they all do it the same way. The shot test checks that the hit enemy is in "Destroyed". The bonus test checks that the single Bonus_UIToggle is in "Destroyed". The comics test checks for "Playing". The HUD test checks each UFO for "OverWater" or "OverLand", and then the volcano for "Sad". Each one spells out GetComponent<Animator>(), then GetCurrentAnimatorStateInfo(0), then IsName(...), and wraps the result in Assert.True.

Two things are wrong with this. The first is noise. The state name, which is the one part that differs between checks, sits at the far end of a long line. In the UFO loop it is even buried inside a ternary that itself sits inside the IsName call. The second is the failure. When Assert.True gets false it has nothing to report but the bool. A failing UFO check inside the foreach would not say which UFO failed or which of its two states was expected. A failing volcano check would not say that "Sad" was the target.

I plan a small static helper on the test class. It takes the owning component and the state name, and asserts IsName on layer 0 of that component's Animator. It passes a message built from the game object's name and the expected state. Assert.True has an overload that takes a user message, so the helper needs nothing beyond what the file already uses: Component.GetComponent<Animator>(), GetCurrentAnimatorStateInfo(0), IsName, and gameObject.name, which the tests already read on game objects. Each of the five checks then becomes a call that names the object and the state, and nothing else.

I thought about a helper that returns a bool and leaves Assert.True at the call sites. It would shorten the lines, but the failure would still be an anonymous false, which is half of the problem. I also thought about an extension method on Component. But the helper is specific to these tests, and an extension method would reach every Component in any file that shares the namespace. A private static method keeps it inside the test class. I also keep layer 0 fixed instead of adding a layer parameter, because every current check uses layer 0 and nothing in the file uses another layer.

The parameter type is Component. That fits every caller: Enemy, Bonus_UIToggle, Comics, EnemyUfo and the volcano are all used here with GetComponent, so they are components. The argument each call site passes stays the same. The shot test passes target, the bonus test passes the single Bonus_UIToggle from Play.All, the comics test passes comics, the loop passes ufo, and the HUD test passes level.vulcano. The state strings stay character for character: "Destroyed", "Playing", "OverWater", "OverLand" and "Sad". The UFO ternary on pointType == EnemyType.water moves out into the second argument unchanged.

Take the UFO case as an example. Today, with one UFO over a water point whose Animator sits in "OverLand", the loop fails with xUnit's plain message that true was expected and false was found. With the helper, the same UFO still fails. The message now carries the game object's name and "OverWater", which is what the ternary chose for a water point. In the passing case, with the UFO in "OverWater", both versions pass and nothing is printed. For the volcano, a pollution of 70 that does not switch the Animator to "Sad" still fails after the 0.1 s wait. The report now names the volcano's object and "Sad".

One detail needs care. The message is an interpolated string, so it is built before Assert.True runs, even when the check passes. That means gameObject.name is read on every call. In the shot test the enemy is checked right after the shot is gone, but 2.5 s before the test expects it to be destroyed. So the object is still alive when the name is read, and the later check that target == null still comes after. The other callers are all live objects found or held in that same test. Also, the Animator lookup was already made on the same component, so reading the name from it adds no new way to fail.

No assertion gets weaker. Each call still requires IsName to be true for the same state, on the same layer, on the same component's Animator. The comics test keeps its separate AudioSource isPlaying check next to the new call, and the bonus test still uses Single(), so having more than one toggle is still an error. The comments next to these checks describe behaviour, such as the single bonus toggle playing Destroyed or the volcano switching to Sad within 0.1 s. Those stay true, so none of them needs changing.

The helper needs a short doc comment of its own, placed at the top of the class before the first test, indented with a tab like the members and in the same /// summary form as the class comment. It should say that layer 0 is checked and that the failure message names the object and the expected state. It should also be clear that the helper's job is diagnostics, so that a later test that checks an animator reaches for it instead of writing the chain again.

Nothing outside the class calls into these tests, and the helper is private, so it adds no new surface. In the passing case every test behaves as before. Only the text of a failing animator assertion changes, and it changes from an empty message to one that names the object and the state.

@@ -18,6 +18,14 @@
 /// </summary>
 public class PlayTests
 {
+	/// <summary>
+	/// Asserts that the Animator on the owner's game object is in the named state on layer 0.
+	/// Unlike a bare Assert.True, a failure names the object and the state that was expected,
+	/// which matters where the expected state depends on the object, as with the UFOs.
+	/// </summary>
+	static void AssertAnimatorState(Component owner, string state) =>
+		Assert.True(owner.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(state), $"{owner.gameObject.name} is not in animator state {state}");
+
 	[Fact]
 	public void Launch_LogsTheLaunchStartsTheStoreAndAdsAndOpensTheMenu()
 	{
@@ -235,7 +243,7 @@
 			Play.Run("wait 0.03");
 		}
 		Assert.True(shot == null);
-		Assert.True(target.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Destroyed"));
+		AssertAnimatorState(target, "Destroyed");
 		// The hit enemy then has 2.5 s to be destroyed. target == null uses Unity's null for a
 		// destroyed object, while its planetPoint field can still be read and must have been
 		// cleared.
@@ -271,7 +279,7 @@
 		Assert.False(gizmo.activeSelf);
 		Assert.Contains(Host.objects, g => g.name == weapon.actionPrefab.name + "(Clone)");
 		Assert.Equal(level.defaultWeapon, level.currentWeapon);
-		Assert.True(Play.All<Bonus_UIToggle>().Single().GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Destroyed"));
+		AssertAnimatorState(Play.All<Bonus_UIToggle>().Single(), "Destroyed");
 	}
 
 	[Fact]
@@ -372,7 +380,7 @@
 		Play.Run("wait 0.6");
 		var comics = Object.FindObjectOfType<Comics>();
 		Assert.True(comics.GetComponent<AudioSource>().isPlaying);
-		Assert.True(comics.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Playing"));
+		AssertAnimatorState(comics, "Playing");
 		// The expected size is 5 × 720 / 1280 / 0.6 = 4.6875.
 		Assert.Equal(5 * 720 / 1280f / 0.6f, comics.GetComponentInChildren<Camera>().orthographicSize, 3);
 		Play.Run("touch 100 100", "release");
@@ -478,11 +486,11 @@
 			slider.GetChild(0).GetComponent<RectTransform>().anchoredPosition);
 		Assert.NotEmpty(Play.All<EnemyUfo>());
 		foreach (EnemyUfo ufo in Play.All<EnemyUfo>())
-			Assert.True(ufo.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName(ufo.planetPoint.GetComponent<PlanetPoint>().pointType == EnemyType.water ? "OverWater" : "OverLand"));
+			AssertAnimatorState(ufo, ufo.planetPoint.GetComponent<PlanetPoint>().pointType == EnemyType.water ? "OverWater" : "OverLand");
 		// Setting the pollution straight to 70 must switch the volcano's Animator to Sad within
 		// 0.1 s.
 		level.polution = 70;
 		Play.Run("wait 0.1");
-		Assert.True(level.vulcano.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("Sad"));
+		AssertAnimatorState(level.vulcano, "Sad");
 	}
 }
